MonkeyTyphoon spells out the same orbit formula twice, once when the projectile is created and again in every update, and it picks the random sprite column in two places too. If someone tunes the ellipse offset or the sprite cell size in one spot, the starting frame and later frames will quietly disagree. The damage throttle is also written as two separate conditions that are hard to read as one cycle. Please tidy this so each rule lives in one place. Orbit path, sprite choice, random sequence and hit timing must stay exactly as they are.

The constructor places the projectile with two assignments that take the owner's position and add the ellipse offset (xRadius times the cosine and yRadius times the sine of radian) plus xStartPos and yStartPos. UpdateFrame has the same two assignments. The only difference is that the constructor reads pRef and the update reads PlayerRef. The constructor sets this.PlayerRef = pRef before it gets to the placement, so both copies work on the same owner. They are one formula typed twice. The comment that explains the offset sits only above the constructor copy, so the copy that runs every frame has no explanation of the offset.

The sprite column works the same way. The constructor sets DisplayRect.X to 60 times randomEffect.Next(0, 2), and the frameDelay branch in UpdateFrame does the same. The only difference is the spacing inside the argument list. The 60 px cell width and the choice between two columns are both spelled out twice.

I am moving each formula into a small private method on the class: one that puts the projectile on its orbit around the owner's current position, and one that rolls the sprite column. Both call sites of each will use the helper. The explanatory comment about the offset moves onto the orbit helper, so it now describes the code that runs every frame. The constructor comment about the sprite row and column stays true as it is. I considered folding the initial placement into a first call of UpdateFrame instead. I rejected that because UpdateFrame also advances radian, grows the radii, adds elapsed time and runs the damage counter, and that would change the starting angle and the hit timing.

The order of calls on randomEffect matters, because the Random is seeded and the caller creates several typhoons with consecutive seeds. Every draw has to happen in the same sequence: lifetime, xRadius, yRadius, Scale, yStartPos, then the column. The helpers are called at exactly the spots where the inline code stood, so the sequence does not change. The orbit helper reads PlayerRef instead of pRef in the constructor. That is safe because PlayerRef has just been assigned from pRef, and it is probably a plain field or auto-property holding the same reference. The arithmetic, including the double-to-float cast over the sum of offset and start position, is kept character for character, so positions round the same way.

The damage throttle is the third awkward spot. One if zeroes Damage while damageCount is below spaceForDamage, and a second if restores it and resets the counter when the two are equal. These are two halves of one cycle, so I am writing them as a single if/else. When damageCount has reached spaceForDamage, Damage is restored and the counter is reset. Otherwise Damage is zero. I use >= instead of == to make the branches exhaustive. The counter starts at 0, grows by one per update and is reset the moment it reaches 16, so it can never exceed spaceForDamage and the two forms behave the same. The comment above the throttle still states the rule correctly.

Here is an example with seed 3, so radian starts at 6, and suppose xRadius rolls 60. Today X is owner.X + (60 × cos 6 + 90), roughly owner.X + 147.6. After one update radian is 6.04, xRadius is 60.45, and the update recomputes X with the same expression. With the helper, both moments go through one method with the same operands, so the values are identical. For the throttle, the first update moves damageCount to 1 and sets Damage to 0. Updates 2 through 15 also give 0. The sixteenth update moves the counter to 16, restores Special2Damage and resets the counter to 0. This is the same under both forms.

Nothing public changes. The constructor signature that the animation code uses to create typhoons per seed stays the same, and so do the class name and the overridden UpdateFrame. The unused fields, such as oppList and closestPlayerPos, stay where they are, because removing them is not part of this cleanup.

A test worth pinning down compares two typhoons built with the same owner and seed. It should check that CurrentPosition, Scale and DisplayRect are equal after construction and after each of several updates, and that over 32 updates Damage is non-zero on exactly the 16th and 32nd. That guards both the draw order and the throttle cycle.

@@ -89,17 +89,15 @@
 
             yStartPos = this.randomEffect.Next(70, 140);
 
-            // Owner position plus the ellipse offset plus (90, yStartPos). With xRadius 60 and
-            // angle 0, X = owner.X + 150.
-            CurrentPosition.X = pRef.PlayerAnimation.PlayerPosition.X + (float)((xRadius * Math.Cos(radian)) + xStartPos);
-            CurrentPosition.Y = pRef.PlayerAnimation.PlayerPosition.Y + (float)((yRadius * Math.Sin(radian)) + yStartPos);
+            // Place the projectile on the starting point of its orbit.
+            UpdateOrbitPosition();
 
 
             this.Origin = new Vector2(13, 13);
 
             // The sprite row is chosen by team and the column is random 0 or 1, in 60 px cells.
             DisplayRect.Y = 60 * (int)pRef.Team;
-            DisplayRect.X = 60 * this.randomEffect.Next(0, 2);
+            RollSpriteColumn();
 
         }
         public override void UpdateFrame(GameTime gameTime)
@@ -112,8 +110,7 @@
             yRadius += 0.15f;
 
             // The orbit follows the owner's current position every frame.
-            CurrentPosition.X = PlayerRef.PlayerAnimation.PlayerPosition.X + (float)((xRadius * Math.Cos(radian)) + xStartPos);
-            CurrentPosition.Y = PlayerRef.PlayerAnimation.PlayerPosition.Y + (float)((yRadius * Math.Sin(radian)) + yStartPos);
+            UpdateOrbitPosition();
 
 
             ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -127,7 +124,7 @@
             if (frameDelay > 5)
             {
                 frameDelay = 0;
-                DisplayRect.X = 60 * this.randomEffect.Next(0,2);
+                RollSpriteColumn();
             }
             frameDelay++;
 
@@ -140,13 +137,13 @@
             
             // Damage is zero for 15 frames and restored on the 16th, so it hits at most once every
             // 16 frames. The constructor's damage applies until the first update.
-            if (this.damageCount < spaceForDamage)
-                Damage = 0;
-            if (this.damageCount == spaceForDamage)
+            if (this.damageCount >= spaceForDamage)
             {
                 Damage = PlayerRef.PlayerData.Special2Damage;
                 this.damageCount = 0;
             }
+            else
+                Damage = 0;
            
 
             
@@ -154,5 +151,23 @@
             base.UpdateFrame(gameTime);
         }
 
+        /// <summary>
+        /// Places the projectile on its ellipse around the owner's current position: owner position
+        /// plus the ellipse offset plus (90, yStartPos). With xRadius 60 and angle 0, X = owner.X + 150.
+        /// </summary>
+        void UpdateOrbitPosition()
+        {
+            CurrentPosition.X = PlayerRef.PlayerAnimation.PlayerPosition.X + (float)((xRadius * Math.Cos(radian)) + xStartPos);
+            CurrentPosition.Y = PlayerRef.PlayerAnimation.PlayerPosition.Y + (float)((yRadius * Math.Sin(radian)) + yStartPos);
+        }
+
+        /// <summary>
+        /// Picks sprite column 0 or 1 at random, in 60 px cells.
+        /// </summary>
+        void RollSpriteColumn()
+        {
+            DisplayRect.X = 60 * this.randomEffect.Next(0, 2);
+        }
+
     }
 }
